When the server is too slow to answer a market analysis read, the client waits 20 seconds and then reports a cancellation, as if the caller had given up. A screen that quietly ignores cancellations would never mark its data stale. A read that exceeds its time limit should fail with an HttpRequestException, as an error status does, while genuine cancellation still looks like cancellation. The calendar follow reads support trading, so they should give up after 8 seconds; all other reads keep 20. The limits should be testable without waiting them out.

The class summary promises that a symbol without analysis answers null and that every other failure throws, so that callers can mark their view stale and retry. Slowness honours that only on paper. The sole limit is the 20 second Timeout on the HttpClient, and when it fires, SendAsync throws a TaskCanceledException. That type derives from OperationCanceledException, the same family a caller gets when it cancels its own token. Code that catches cancellation to leave quietly, a very common habit in view models, would therefore treat a stalled server as a deliberate stop.

The second weakness is that the limit belongs to the whole client. The analysis that calendar follow trades on waits exactly as long as the symbol list or a page of history. For a screen being browsed, 20 seconds is tolerable. For data that trades rest on, it is a long time to believe that nothing is wrong. I want the follow analysis, the follow session and the follow strategies to give up after 8 seconds, and the symbols, current analysis and history to keep 20.

HttpClient.Timeout cannot express this, since it is one value for every request of the instance. A second HttpClient for the follow reads would work, but it would mean two clients to dispose and awkward sharing of the injected handler. So I set the client's own timeout to infinite and give each GetAsync call a limit. An expiry source starts with that limit and is linked with the caller's token, and the linked token goes down to the request. Each public method names its limit where it names its path, so no read can end up without one by accident.

Telling the causes apart is the delicate part. Testing only that the caller's token is not cancelled is not enough, because disposing an HttpClient also cancels its pending requests, and the calendar page does dispose its client. That must not turn into a server failure while a page closes. The conversion therefore requires that the expiry source itself has fired and that the caller has not cancelled. If both happen together, the caller's cancellation wins. A cancellation with neither cause, such as disposal, passes through untouched.

Linking has a side effect I need to repair. HttpClient would now see only the linked token, so the exception would carry that token and not the caller's. Anyone comparing the exception's token with their own would get a different answer than today. When the caller's token is cancelled I rethrow a TaskCanceledException that carries ct and keeps the original as its inner exception.

For the failure type I use plain HttpRequestException rather than a new subclass. EnsureSuccessStatusCode already throws it for a bad status, so a caller that handles one handles the other. An existing test also asserts HttpRequestException on a history read, and xUnit's ThrowsAsync matches the exact type, which is a reason to keep one type for all of these. The message is in Chinese and states the limit in seconds, and the cancellation stays attached as the inner exception.

Take a follow analysis request for XAUUSD against a server that accepts the connection and never answers. Today the task ends after 20 seconds as cancelled, though nobody cancelled it. With the new limits it ends after 8 seconds as faulted, with an HttpRequestException reading "行情分析接口在 8 秒内未响应". A history read on the same server still takes 20 seconds, but also ends in HttpRequestException. If the caller cancels the follow read after 3 seconds, it gets a TaskCanceledException with its own token, as it should.

The public read methods must keep their signatures. Callers hand GetHistoryAsync and GetSymbolsAsync over as method groups, and even an optional extra parameter would break those conversions. The constructor is safer, since it is called directly with one or two arguments, so a third optional parameter for a TimeProvider compiles everywhere. It defaults to the system clock and lets a test move time forward. One thing remains to be checked: if the default handler has a connect timeout of its own that is shorter than these limits, its expiry would probably still surface as a cancellation, as it does now.

Tests should use a handler that waits on its token and a controllable clock. They should pin that a follow read is still pending just before 8 seconds and fails with HttpRequestException once they pass, that history holds out until 20, that caller cancellation yields a cancellation with the caller's token, and that disposing the client in the middle of a request does not produce an HttpRequestException.

@@ -9,41 +9,51 @@
 /// <summary>
 /// Reads the server's published market analysis (the market calendar and calendar follow). A symbol
 /// with no analysis yet answers null; every other failure throws, and the callers mark their view
-/// stale and retry.
+/// stale and retry. A read that outlasts its time limit is such a failure and throws
+/// <see cref="HttpRequestException"/>; only the caller's own cancellation or disposal cancels a read.
 /// </summary>
 public sealed class MarketAnalysisApiClient : IDisposable
 {
+    /// <summary>How long a read for display may take.</summary>
+    private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long a calendar follow read may take; trades rest on it, so a stall has to show early.</summary>
+    private static readonly TimeSpan FollowLimit = TimeSpan.FromSeconds(8);
+
     private readonly AppSettings _settings;
     private readonly HttpClient _http;
+    private readonly TimeProvider _time;
 
-    public MarketAnalysisApiClient(AppSettings settings, HttpMessageHandler? handler = null)
+    public MarketAnalysisApiClient(AppSettings settings, HttpMessageHandler? handler = null, TimeProvider? time = null)
     {
         _settings = settings;
-        _http = new HttpClient(handler ?? ServerApiHttpClient.CreateHandler()) { Timeout = TimeSpan.FromSeconds(20) };
+        _time = time ?? TimeProvider.System;
+        // Each read carries its own limit, see GetAsync.
+        _http = new HttpClient(handler ?? ServerApiHttpClient.CreateHandler()) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
     /// <summary>The symbols the server publishes analysis for.</summary>
     public async Task<IReadOnlyList<string>> GetSymbolsAsync(CancellationToken ct)
     {
-        var symbols = await GetAsync<List<MarketAnalysisSymbolDto>>("/api/market-analysis/symbols", ct).ConfigureAwait(false);
+        var symbols = await GetAsync<List<MarketAnalysisSymbolDto>>("/api/market-analysis/symbols", ReadLimit, ct).ConfigureAwait(false);
         return symbols?.Select(s => s.Symbol).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray() ?? [];
     }
 
     /// <summary>The latest analysis of every timeframe, or null when the symbol has none yet.</summary>
     public Task<MarketAnalysisLatestDto?> GetCurrentAsync(string symbol, CancellationToken ct) =>
-        GetAsync<MarketAnalysisLatestDto>("/api/market-analysis/current?symbol=" + Uri.EscapeDataString(symbol), ct);
+        GetAsync<MarketAnalysisLatestDto>("/api/market-analysis/current?symbol=" + Uri.EscapeDataString(symbol), ReadLimit, ct);
 
     /// <summary>The analysis that calendar follow trades on, or null when the symbol has none yet.</summary>
     public Task<MarketAnalysisLatestDto?> GetFollowAnalysisAsync(string symbol, CancellationToken ct) =>
-        GetAsync<MarketAnalysisLatestDto>("/api/market-analysis/follow?symbol=" + Uri.EscapeDataString(symbol), ct);
+        GetAsync<MarketAnalysisLatestDto>("/api/market-analysis/follow?symbol=" + Uri.EscapeDataString(symbol), FollowLimit, ct);
 
     /// <summary>The signed-in customer that calendar follow runs are kept under.</summary>
     public Task<CalendarFollowSession?> GetFollowSessionAsync(CancellationToken ct) =>
-        GetAsync<CalendarFollowSession>("/api/market-analysis/follow/session", ct);
+        GetAsync<CalendarFollowSession>("/api/market-analysis/follow/session", FollowLimit, ct);
 
     /// <summary>The calendar strategies offered for a symbol, or null when it has none.</summary>
     public Task<CalendarFollowStrategyCatalog?> GetFollowStrategiesAsync(string symbol, CancellationToken ct) =>
-        GetAsync<CalendarFollowStrategyCatalog>("/api/market-analysis/follow/strategies?symbol=" + Uri.EscapeDataString(symbol), ct);
+        GetAsync<CalendarFollowStrategyCatalog>("/api/market-analysis/follow/strategies?symbol=" + Uri.EscapeDataString(symbol), FollowLimit, ct);
 
     /// <summary>Newest first, at most <paramref name="limit"/> items, older than <paramref name="before"/> when given.</summary>
     public async Task<IReadOnlyList<MarketAnalysisHistoryItemDto>> GetHistoryAsync(
@@ -54,10 +64,31 @@
             + "&limit=" + limit.ToString(CultureInfo.InvariantCulture);
         if (before is { } b)
             path += "&before=" + Uri.EscapeDataString(b.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
-        return await GetAsync<List<MarketAnalysisHistoryItemDto>>(path, ct).ConfigureAwait(false) ?? [];
+        return await GetAsync<List<MarketAnalysisHistoryItemDto>>(path, ReadLimit, ct).ConfigureAwait(false) ?? [];
     }
 
-    private async Task<T?> GetAsync<T>(string path, CancellationToken ct) where T : class
+    /// <summary>Reads <paramref name="path"/>, and fails when the answer takes longer than <paramref name="limit"/>.</summary>
+    private async Task<T?> GetAsync<T>(string path, TimeSpan limit, CancellationToken ct) where T : class
+    {
+        using var expiry = new CancellationTokenSource(limit, _time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, expiry.Token);
+        try
+        {
+            return await SendAsync<T>(path, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // Hand back the caller's token, not the linked one.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException ex) when (expiry.IsCancellationRequested)
+        {
+            // Disposing the client also cancels a pending read; that is no server failure and passes through.
+            throw new HttpRequestException($"行情分析接口在 {limit.TotalSeconds:0} 秒内未响应", ex);
+        }
+    }
+
+    private async Task<T?> SendAsync<T>(string path, CancellationToken ct) where T : class
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, (_settings.Auth.BaseUrl ?? "").TrimEnd('/') + path);
         if (!string.IsNullOrWhiteSpace(_settings.Auth.Token))
